In factored (non-ASD) mode, combination 13 keeps whatever loads and moments an earlier ASD calculation left in the shared arrays. Later steps still order, amplify and rank it, so the governing step can be chosen from stale data. Without the ASD combination, combination 13 should contribute nothing.

Calcs fills combinations 1 to 12 from the chosen factor table on every pass. Combination 13 is filled only inside the `asd == "y"` block, and the comment admits that the factored path does not write index 13. The later loops do not respect that gap. The M1/M2 ordering loop, the Cm/B1/B2 loop and the Mc step search all run `j` from 1 to 13. In factored mode they therefore read Pr, the gravity and lateral end moments, Hx, Hy, Ahx, Ahy and Pstory at index 13 as they were left. These are form fields, and Calcs probably runs again on every Refreshing. After an ASD run those entries still hold ASD values. Suppose an ASD pass leaves Pr[13, case, 3] at 500 and a lateral moment at that step. A later factored pass still gives combination 13 an Mc of at least 500 at step 3. If no real combination reaches that, stepIndex ends up 3 for a combination that does not exist in this mode.

I want to clear the combination 13 inputs to zero whenever the ASD block is skipped. The place to do it is the same spot, once per step `i`. Then the later loops see a harmless all-zero combination on every pass. The code also suggests another route: shorten the later loops to `j < 13` outside ASD. That needs the bound in two loops and would still leave the derived arrays at 13 (M1x_ns, Cmx, B1x, Mrx and so on) holding old values that output code may read. Zeroing the inputs lets the existing loops overwrite every derived entry consistently.

With zeros, the results for combination 13 settle as follows. M2x_ns is 0, so M1M2x is 0 and Cmx is 0.6. Pr is 0, so B1 is max(1.0, 0.6) = 1.0. Hx and Hy are 0, so Pe_story is 0 and B2 is max(1.0, 1/(1 − 0/0.1)) = 1.0. Mrx then reduces to Mnsx, which with a zero end moment takes the M2x_Span[13] value. That array is set elsewhere and probably still needs checking for the same stale-value issue. The lateral Mr term becomes 0. Mc for combination 13 is 0 unless a span moment exists, so it no longer wins the step search on its own. The ASD path is unchanged.

The comment above the ASD block must now say that the factored path clears index 13. A test should run Calcs in ASD mode, then switch to factored mode and run it again. It should then check that Pr, Hx and Pstory at index 13 are zero and that stepIndex equals what a fresh factored-only run gives.

@@ -107,8 +107,9 @@
                         Pstory[j, seismicIndex] = loadFactors[j - 1, 0] * Pstory_Dead + loadFactors[j - 1, 1] * Pstory_Live + loadFactors[j - 1, 2] * Pstory_RoofLive + loadFactors[j - 1, 3] * Pstory_Snow;
                     }
                     // The thirteenth combination exists only in ASD mode and uses row 12 of the
-                    // service table. In the factored path, index 13 of these arrays is not written
-                    // by this method.
+                    // service table. In the factored path it is cleared to zero, so values left
+                    // from an earlier ASD run cannot reach the ordering, amplification or step
+                    // search below.
                     if(asd == "y")
                     {
                         Pr[13, seismicIndex, i] = loadFactors[(13 - 1), 0] * P_Dead + loadFactors[(13 - 1), 1] * P_Live + loadFactors[(13 - 1), 2] * P_RoofLive + loadFactors[(13 - 1), 3] * P_Snow + loadFactors[(13 - 1), 4] * p_WindImport[i] + loadFactors[(13 - 1), 5] * p_SeismicImport[i];
@@ -126,6 +127,23 @@
                         Ahx[13, seismicIndex] = loadFactors[(13 - 1), 4] * Ahx_Wind + loadFactors[(13 - 1), 5] * Ahx_Seismic;
                         Pstory[13, seismicIndex] = loadFactors[(13 - 1), 0] * Pstory_Dead + loadFactors[(13 - 1), 1] * Pstory_Live + loadFactors[(13 - 1), 2] * Pstory_RoofLive + loadFactors[(13 - 1), 3] * Pstory_Snow;
                     }
+                    else
+                    {
+                        Pr[13, seismicIndex, i] = 0.0;
+                        botMx_Gravity_Amplified[13, seismicIndex] = 0.0;
+                        botMx_Lateral_Amplified[13, seismicIndex, i] = 0.0;
+                        topMx_Gravity_Amplified[13, seismicIndex] = 0.0;
+                        topMx_Lateral_Amplified[13, seismicIndex, i] = 0.0;
+                        botMy_Gravity_Amplified[13, seismicIndex] = 0.0;
+                        botMy_Lateral_Amplified[13, seismicIndex, i] = 0.0;
+                        topMy_Gravity_Amplified[13, seismicIndex] = 0.0;
+                        topMy_Lateral_Amplified[13, seismicIndex, i] = 0.0;
+                        Hy[13, seismicIndex] = 0.0;
+                        Ahy[13, seismicIndex] = 0.0;
+                        Hx[13, seismicIndex] = 0.0;
+                        Ahx[13, seismicIndex] = 0.0;
+                        Pstory[13, seismicIndex] = 0.0;
+                    }
                 }
 
                 // Ordering runs over all thirteen combinations and twelve steps for both axes.
